The display-side prompt value identifies its five kinds by bare digits. Each digit is typed once where a value is created and again where its kind is tested, and nothing but the number links the two. The code that must cover every kind then spells out its own run of tests three times, once nested five levels deep, so a missed or swapped kind is hard to spot. Make each kind readable by name and the full coverage of kinds visible at a glance. Callers must see no difference in results, printed text, failures or tag numbers.

ParameterInputValueUI is a tagged union: a number says which of five payloads it holds. That number is the whole contract between the create factories and the is methods, and today it exists only as a digit. createSingleValueFromList passes 2 to the constructor, and isSingleValueFromList compares against 2. Nothing in the code says these are the same 2. A reader has to pair them by eye, helped by comments in the factories and the as methods, such as "Tag 2 holds a SingleValueFromListUI."

The second half of the problem is in the three methods that must treat every variant: match, matchUnpack and ToString. Each writes out its own sequence of is calls, stored in locals named anyBool0 to anyBool4. In match that is five near-identical blocks whose only effect is to return. In matchUnpack the same sequence becomes nested else branches, with the entity case and the final throw at the deepest level. Checking that all five kinds are covered, in any of the three, means reading the entire body.

The cause is the same in both halves: the set of variants is never written down in one place. So the first thing I want is five named constants for the tags, next to TYPE_HASH and in the same upper-case style. The factories pass the names and the is methods compare against them, which makes a mismatched pair obvious on sight. Once the names exist, the three dispatching methods can each be a switch over this.variant with one label per kind and a default that throws.

I considered an enum for the tag. It would read slightly better at the constructor, but the tag is stored as an int and is used as a number in the hash, so an enum would bring casts or a change to the field type. Private int constants give the same names with no conversions, are legal as case labels, and leave the public surface as it is. The constants carry a comment that the values follow ParameterInputValue and seed GetHashCode, because a name can tempt somebody to reorder the numbers later.

I also considered giving callers a handler interface with one method per variant, since match and matchUnpack hand nothing back. Callers today branch with isBooleanValue, isSingleValue and the rest, then read through the as methods, and that style works for them. A handler would have no user until those callers were rewritten, which is a separate decision. What this class needs first is for its own dispatch to be legible, and a handler could be built on the same switch afterwards.

For match, the switch stacks the five labels over a single return, with ocean.common.Err.errM(this) thrown in the default branch. That states exactly what the method means: any known tag passes and anything else throws. The existing comment about tests running in tag order and returning on the first hit stops being true, so it has to be reworded to describe acceptance of the known tags instead of a sequence of tests.

For matchUnpack, I keep the as calls even though their results are unused. The present code stores each result in a bannedLocal variable and never reads it, so the only observable effect is whatever the as call itself can throw. Dropping the calls would turn matchUnpack into a copy of match and lose that check. Calling the as method as a statement keeps the effect and makes the locals unnecessary. The comment there speaks of nested else chains, so it needs rewording as well.

For ToString, every branch already ends in a return, so each one moves under its label with its expression unchanged: the same prefix, the same as call and the same closing bracket. The default branch has to throw schema.runtime.err.SchemaException.err(), not the Err.errM of the other two methods. That difference is already noted in a comment, and I keep both the difference and the comment. Unifying the two exceptions would be a behaviour change, and this work has no reason to make one.

Take createSingleValue("abc") as an example. Under the present lines it builds a value with tag 1. ToString calls isBooleanValue and gets false, calls isSingleValue and gets true, and returns singleValue(abc). Under the new lines the factory passes VARIANT_SINGLE_VALUE, which is 1, the switch goes to that label, and the same expression returns singleValue(abc). match returns normally in both versions, and matchUnpack calls asSingleValue once in both.

An entity value shows the difference in path more clearly. With tag 4, matchUnpack today gets false from four predicates, true from isEntityValue, and only then calls asEntityValue inside the fifth level of nesting. With the switch it goes straight to the VARIANT_ENTITY_VALUE label and makes the same call. I do not claim this as a speed gain, since the predicates are trivial. The benefit is that the entity case sits at the same depth as the boolean one.

The unknown tag is the edge case that deserves care. The factories pass only 0 to 4, so a tag such as 5 should not arise through them, but all three methods defend against it and must go on doing so. Today a 5 fails all five predicates and reaches the throw at the end. In the new form it matches no label and reaches default, which throws the same exception as before in each method. With the throws in default, the compiler also accepts ToString with no return after the switch.

One subtle shift is that the three methods read the tag directly instead of going through the is methods, which are virtual. If a subclass overrode isSingleValue, the old chains would follow the override and the switch would not. The class is an immutable value built through its own factories, so probably nothing derives from it, but a search for subclasses is a cheap check before relying on that. The is methods themselves stay virtual and keep their signatures, so calling code compiles and behaves as it does now.

I keep the bodies of the is methods otherwise as they are. They could shrink to a single comparison, but their shape is not what hides the pairing; the digit is. Changing only the operand keeps each predicate easy to check: same comparison, same two outcomes, with a name in place of a number. I apply the same restraint to the factories, whose comments about tags 0 to 4 stay correct because the constants hold those very values.

A test should build one value per factory and assert that exactly one is method returns true for it, that match and matchUnpack return without throwing, and that ToString starts with the expected prefix: booleanValue(, singleValue(, singleValueFromList(, editableValueList( or entityValue(. The text variant can be pinned exactly, with abc giving singleValue(abc) and an empty string giving singleValue(). Checking all five predicates against all five factories matters most, because that grid catches two constants being swapped on one side only.

@@ -44,6 +44,16 @@
         private const int TYPE_HASH = 2026827460;
 
         /// <summary>
+        /// Names for the tags stored in variant. The numbers follow the order of
+        /// ParameterInputValue and seed GetHashCode, so they must not be reordered.
+        /// </summary>
+        private const int VARIANT_BOOLEAN_VALUE = 0;
+        private const int VARIANT_SINGLE_VALUE = 1;
+        private const int VARIANT_SINGLE_VALUE_FROM_LIST = 2;
+        private const int VARIANT_EDITABLE_VALUE_LIST = 3;
+        private const int VARIANT_ENTITY_VALUE = 4;
+
+        /// <summary>
         /// A null payload is rejected, so createSingleValue(null) throws. An empty string is
         /// accepted.
         /// </summary>
@@ -72,31 +82,31 @@
         {
             // Tag 0 holds a BooleanValue itself, whereas tag 0 in ParameterInputValue holds a
             // BooleanValueInput wrapper.
-            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(0, value);
+            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(VARIANT_BOOLEAN_VALUE, value);
         }
 
         public static genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI createSingleValue(string value)
         {
             // Tag 1 stores the text directly, with no enabled or default flags around it.
-            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(1, value);
+            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(VARIANT_SINGLE_VALUE, value);
         }
 
         public static genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI createSingleValueFromList(genrap.ui.appLogic.mgrs.prompting.types.SingleValueFromListUI value)
         {
             // Tag 2 holds a SingleValueFromListUI.
-            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(2, value);
+            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(VARIANT_SINGLE_VALUE_FROM_LIST, value);
         }
 
         public static genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI createEditableValueList(genrap.ui.appLogic.mgrs.prompting.types.StaticListUI value)
         {
             // Tag 3 holds a StaticListUI.
-            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(3, value);
+            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(VARIANT_EDITABLE_VALUE_LIST, value);
         }
 
         public static genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI createEntityValue(genrap.ui.appLogic.mgrs.prompting.types.EntityInputUI value)
         {
             // Tag 4 holds an EntityInputUI.
-            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(4, value);
+            return new genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI(VARIANT_ENTITY_VALUE, value);
         }
 
         public static genrap.ui.appLogic.mgrs.prompting.types.ParameterInputValueUI mkSingleValueFromList(genrap.ui.appLogic.mgrs.types.ListItem selected, genrap.ui.appLogic.mgrs.types.ListItems values)
@@ -124,7 +134,7 @@
         {
             bool result;
             // Compares only the tag. The payload is not examined.
-            if (this.variant != 0)
+            if (this.variant != VARIANT_BOOLEAN_VALUE)
             {
                 result = false;
             }
@@ -148,7 +158,7 @@
         public virtual bool isSingleValue()
         {
             bool result;
-            if (this.variant != 1)
+            if (this.variant != VARIANT_SINGLE_VALUE)
             {
                 result = false;
             }
@@ -174,7 +184,7 @@
         public virtual bool isSingleValueFromList()
         {
             bool result;
-            if (this.variant != 2)
+            if (this.variant != VARIANT_SINGLE_VALUE_FROM_LIST)
             {
                 result = false;
             }
@@ -198,7 +208,7 @@
         public virtual bool isEditableValueList()
         {
             bool result;
-            if (this.variant != 3)
+            if (this.variant != VARIANT_EDITABLE_VALUE_LIST)
             {
                 result = false;
             }
@@ -222,7 +232,7 @@
         public virtual bool isEntityValue()
         {
             bool result;
-            if (this.variant != 4)
+            if (this.variant != VARIANT_ENTITY_VALUE)
             {
                 result = false;
             }
@@ -248,85 +258,43 @@
         /// </summary>
         public virtual void match()
         {
-            // The tests run in tag order 0 to 4 and return on the first hit. Only a tag outside
-            // that range reaches the throw.
-            bool anyBool0 = this.isBooleanValue();
-            if (anyBool0)
-            {
-                return;
-            }
-
-            bool anyBool1 = this.isSingleValue();
-            if (anyBool1)
-            {
-                return;
-            }
-
-            bool anyBool2 = this.isSingleValueFromList();
-            if (anyBool2)
-            {
-                return;
-            }
-
-            bool anyBool3 = this.isEditableValueList();
-            if (anyBool3)
-            {
-                return;
-            }
-
-            bool anyBool4 = this.isEntityValue();
-            if (anyBool4)
-            {
-                return;
-            }
-
-            throw ocean.common.Err.errM(this);
+            // Every known tag is accepted. Only a tag outside 0 to 4 reaches the throw.
+            switch (this.variant)
+            {
+                case VARIANT_BOOLEAN_VALUE:
+                case VARIANT_SINGLE_VALUE:
+                case VARIANT_SINGLE_VALUE_FROM_LIST:
+                case VARIANT_EDITABLE_VALUE_LIST:
+                case VARIANT_ENTITY_VALUE:
+                    return;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
 
         public virtual void matchUnpack()
         {
-            // Same order as match, written as nested else chains. Each branch's as call repeats a
-            // tag test that has already passed.
-            bool anyBool0 = this.isBooleanValue();
-            if (anyBool0)
-            {
-                genrap.ui.appLogic.mgrs.prompting.types.BooleanValue bannedLocal0 = this.asBooleanValue();
-            }
-            else
-            {
-                bool anyBool1 = this.isSingleValue();
-                if (anyBool1)
-                {
-                    string bannedLocal1 = this.asSingleValue();
-                }
-                else
-                {
-                    bool anyBool2 = this.isSingleValueFromList();
-                    if (anyBool2)
-                    {
-                        genrap.ui.appLogic.mgrs.prompting.types.SingleValueFromListUI bannedLocal2 = this.asSingleValueFromList();
-                    }
-                    else
-                    {
-                        bool anyBool3 = this.isEditableValueList();
-                        if (anyBool3)
-                        {
-                            genrap.ui.appLogic.mgrs.prompting.types.StaticListUI bannedLocal3 = this.asEditableValueList();
-                        }
-                        else
-                        {
-                            bool anyBool4 = this.isEntityValue();
-                            if (anyBool4)
-                            {
-                                genrap.ui.appLogic.mgrs.prompting.types.EntityInputUI bannedLocal4 = this.asEntityValue();
-                            }
-                            else
-                            {
-                                throw ocean.common.Err.errM(this);
-                            }
-                        }
-                    }
-                }
+            // Covers the same tags as match. The payload is not used, but each as call still
+            // checks that it can be read as the type its tag promises.
+            switch (this.variant)
+            {
+                case VARIANT_BOOLEAN_VALUE:
+                    this.asBooleanValue();
+                    break;
+                case VARIANT_SINGLE_VALUE:
+                    this.asSingleValue();
+                    break;
+                case VARIANT_SINGLE_VALUE_FROM_LIST:
+                    this.asSingleValueFromList();
+                    break;
+                case VARIANT_EDITABLE_VALUE_LIST:
+                    this.asEditableValueList();
+                    break;
+                case VARIANT_ENTITY_VALUE:
+                    this.asEntityValue();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }
 
@@ -334,39 +302,23 @@
         {
             // For tag 1 the text is appended as it is, with no quotes, so a payload of abc prints
             // singleValue(abc).
-            bool anyBool0 = this.isBooleanValue();
-            if (anyBool0)
-            {
-                return new java.lang.StringBuffer().append("booleanValue(").append(this.asBooleanValue()).append(")").ToString();
-            }
-
-            bool anyBool1 = this.isSingleValue();
-            if (anyBool1)
-            {
-                return new java.lang.StringBuffer().append("singleValue(").append(this.asSingleValue()).append(")").ToString();
-            }
-
-            bool anyBool2 = this.isSingleValueFromList();
-            if (anyBool2)
-            {
-                return new java.lang.StringBuffer().append("singleValueFromList(").append(this.asSingleValueFromList()).append(")").ToString();
-            }
-
-            bool anyBool3 = this.isEditableValueList();
-            if (anyBool3)
-            {
-                return new java.lang.StringBuffer().append("editableValueList(").append(this.asEditableValueList()).append(")").ToString();
-            }
-
-            bool anyBool4 = this.isEntityValue();
-            if (anyBool4)
-            {
-                return new java.lang.StringBuffer().append("entityValue(").append(this.asEntityValue()).append(")").ToString();
-            }
-
-            // The fallback here throws SchemaException.err(), not the Err.errM used by match and
-            // matchUnpack.
-            throw schema.runtime.err.SchemaException.err();
+            switch (this.variant)
+            {
+                case VARIANT_BOOLEAN_VALUE:
+                    return new java.lang.StringBuffer().append("booleanValue(").append(this.asBooleanValue()).append(")").ToString();
+                case VARIANT_SINGLE_VALUE:
+                    return new java.lang.StringBuffer().append("singleValue(").append(this.asSingleValue()).append(")").ToString();
+                case VARIANT_SINGLE_VALUE_FROM_LIST:
+                    return new java.lang.StringBuffer().append("singleValueFromList(").append(this.asSingleValueFromList()).append(")").ToString();
+                case VARIANT_EDITABLE_VALUE_LIST:
+                    return new java.lang.StringBuffer().append("editableValueList(").append(this.asEditableValueList()).append(")").ToString();
+                case VARIANT_ENTITY_VALUE:
+                    return new java.lang.StringBuffer().append("entityValue(").append(this.asEntityValue()).append(")").ToString();
+                default:
+                    // The fallback here throws SchemaException.err(), not the Err.errM used by
+                    // match and matchUnpack.
+                    throw schema.runtime.err.SchemaException.err();
+            }
         }
 
         /// <summary>
